Some of our in-memory tests for archive documents, payments and payment plans pass for the wrong reasons. After removing a document, we check only that it is gone, not that the others survive. The payment grid check reads only the first row for a pharmacy, so a pharmacy with several payments is never tested. The payment plan check tries its plans in a single order, so choosing by list position could look correct. Please extend the tests so they show that documents, payments and plans are selected by id, pharmacy and month. Keep every existing check.

The weakness is the same in three tests: each works on a collection, but the outcome it checks could also come from code that ignores the key and goes by position, or that treats the whole collection alike. The tests state the right rules in their names and comments. The data and assertions just don't rule out the wrong ones.

The archive test is the plainest example. It calls `view.remove(new AkteDoc { docId = 1 })` and then asserts that `getDocForId(1)` is null. A `remove` that emptied the whole view would satisfy that. With the added assertions, ids 2 and 20000 must still be found, and the document with hash "b" must still be contained. An emptied view would return null for id 2 and fail at once. I leave the count from `getAnzahlIdsKleiner10000` out of the part after the removal, because whether it tracks current documents or ids handed out still has to be checked, and this test does not need to settle that.

For the payment grid, the present assertions take `Rows[0]` of a pharmacy's table and look at single cells. That is right for checking formatting, but it says nothing about a pharmacy with more than one payment. I want a separate test with three payments: 12345 cents for 301234561, 500 cents for 301234562, and 2500 cents for 301234561 again. The other pharmacy's payment sits in the middle on purpose, so a grouping that only joins neighbouring entries would be caught too. The expected amounts are 123.45 and 25.0 in the first table and 5.0 in the second. If the container kept only the first payment per pharmacy, the first table would yield just 123.45 and the check for 25.0 would fail.

I considered adding a third entry to the existing grid test instead. That test depends on which payment lands in row 0, and the order of rows within a pharmacy is not something I want to fix by accident. A separate test leaves those assertions untouched. For the same reason the new test asks which amounts are present and which are absent, not at which index they stand. The absence checks matter as much as the presence checks: without them, a container that handed every payment to every pharmacy would pass.

Reading the amounts from both tables needs the same small loop, so I put it in a private helper that takes a `DataTable` and returns the values of the "Zahlbetrag" column. It takes the table and not the pharmacy number, which keeps the lookup itself in the test where a reader expects it. The cast to `double` matches how these grid amounts are compared elsewhere, and a plain `foreach` over `Rows` needs nothing beyond what the test project already uses.

For the payment plans, the comment says that plans 1 and 2 both qualify and plan 2, at 2405, is the later one. A helper that simply returned the last qualifying plan in the list would probably pass today, since plan 2 appears to follow plan 1. Reversing the list and asking again separates the two rules: choosing by month still gives id 2, while choosing the last match gives id 1. The reversal has to come after the existing `GetRange(2, 1)` check, because that one relies on plan 3 being at index 2.

Reversing the same list is better than writing out a second one. The plans are identical, so the only thing that differs between the two calls is their order, and a failure can mean only one thing. It also avoids a second set of month values that would have to be kept in step.

None of this touches production behaviour, and each existing assertion stays as it is. If one of the new checks fails, the code under test disagrees with the rule its test name already promises, and that is then the place to look. The remaining assumption is that `getDocForId(20000)` finds the document added under that id, which follows if ids of 10000 and above are kept as given.

@@ -60,6 +60,10 @@
 
             view.remove(new AkteDoc { docId = 1 });
             Assert.Null(view.getDocForId(1));
+            // Only document 1 is gone; the other temporary id and the permanent id are still found.
+            Assert.NotNull(view.getDocForId(2));
+            Assert.NotNull(view.getDocForId(20000));
+            Assert.True(view.contains(new AkteDoc { sha224Hash = "b" }));
         }
 
         [Fact]
@@ -141,6 +145,32 @@
         }
 
         [Fact]
+        public void Apocash_payment_grid_keeps_all_payments_of_a_pharmacy_together()
+        {
+            // The payment of 301234562 stands between the two payments of 301234561, so grouping
+            // only neighbouring entries would not be enough.
+            List<Zahlungsvorgang> vorgaenge = new List<Zahlungsvorgang>
+            {
+                new Zahlungsvorgang(1, 301234561, true, "15.03.2024 10:30:00", "18.03.2024", 12345, 0, "offen", "Bank", "Inhaber", "DE00", "BIC", "Sonderzahlung"),
+                new Zahlungsvorgang(2, 301234562, true, "15.03.2024 10:30:00", "18.03.2024", 500, 0, "offen", "Bank", "Inhaber", "DE01", "BIC", "Sonderzahlung"),
+                new Zahlungsvorgang(3, 301234561, true, "15.03.2024 10:30:00", "18.03.2024", 2500, 0, "offen", "Bank", "Inhaber", "DE00", "BIC", "Sonderzahlung"),
+            };
+
+            ZahlungsContainer container = new ZahlungsContainer(vorgaenge);
+
+            // The order of the rows within one pharmacy is left open here.
+            List<double> ersteApotheke = LeseZahlbetraege(container.getZahlungsResourceForApoIK(301234561).getDataTable());
+            Assert.Contains(123.45, ersteApotheke);
+            Assert.Contains(25.0, ersteApotheke);
+            Assert.DoesNotContain(5.0, ersteApotheke);
+
+            List<double> zweiteApotheke = LeseZahlbetraege(container.getZahlungsResourceForApoIK(301234562).getDataTable());
+            Assert.Contains(5.0, zweiteApotheke);
+            Assert.DoesNotContain(123.45, zweiteApotheke);
+            Assert.DoesNotContain(25.0, zweiteApotheke);
+        }
+
+        [Fact]
         public void Apocash_business_day_stops_orders_after_eleven()
         {
             // On the same day, 11:01:00 stops the order and 11:00:59 does not; on a different pay
@@ -164,6 +194,10 @@
             // the later one; plan 3 alone has no such match, so the result is null.
             Assert.Equal(2, new ZahlungsplanDataHelper().GetOriginalZahlungsplanFrom(plaene).id);
             Assert.Null(new ZahlungsplanDataHelper().GetOriginalZahlungsplanFrom(plaene.GetRange(2, 1)));
+
+            // In reverse order plan 2 is still chosen, so the month decides and not the position.
+            plaene.Reverse();
+            Assert.Equal(2, new ZahlungsplanDataHelper().GetOriginalZahlungsplanFrom(plaene).id);
         }
 
         [Fact]
@@ -190,5 +224,16 @@
             // A failed response with no data leaves ZipedPDFByteData null.
             Assert.Null(new PdfAbrechnungDTO(301234561, 2403, null, false, "fehlt").GetPDFDauerverordnungFromDTO().ZipedPDFByteData);
         }
+
+        // Collects the euro amounts of all rows of a payment grid.
+        private static List<double> LeseZahlbetraege(DataTable tabelle)
+        {
+            List<double> betraege = new List<double>();
+            foreach (DataRow zeile in tabelle.Rows)
+            {
+                betraege.Add((double)zeile["Zahlbetrag"]);
+            }
+            return betraege;
+        }
     }
 }
